The tests that format numbers each switch the thread culture to invariant themselves and never switch it back. The setup is duplicated, a new formatting test could forget it, and the changed culture carries over to whatever runs next on that thread. Every test should run under the invariant culture, with the previous culture restored afterwards.

Two tests start with the same line, `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;`: `BitRateConvertsAt1024OrdersAndPrintsEachRange` and `ResolutionsOrderWidthFirstAndCompareByValue`. The first also repeats the explanation of why. Neither puts the old culture back, so the thread keeps the invariant culture after the test. Any later test on that thread that relies on the machine culture then behaves differently depending on run order. Copying the line into each test also makes it easy to miss in the next test that asserts a formatted number. Without it, a culture such as de-DE would turn `new BitRate(1536).ToString()` into "1,5 kbit/s" instead of "1.5 kbit/s".

xUnit creates a fresh instance of the test class for every test. It runs the constructor before the test and calls `Dispose` afterwards when the class implements `IDisposable`. That makes the constructor the natural single place to save `CultureInfo.CurrentCulture` and switch to invariant, and `Dispose` the place to restore it. A shared fixture would be the wrong tool, because the culture is per-thread state that has to be set around each test, not once per class. A try/finally inside each test would keep the duplication this is meant to remove.

The rest needs little care. `PixelFormatAddsTheEndianSuffix`, `EachStreamReportsItsMediaKind` and the reflection test now also run under the invariant culture. They only compare enum values, attribute data and names without decimals, so nothing they assert changes. Every assertion stays exactly as it is, and the explanatory comment moves next to the constructor. The class needs `using System;` for `IDisposable`. The file header currently says the formatting tests set the culture first, which stops being accurate, so it has to describe the new arrangement.

Under the new setup, 1572864 bit/s still formats as "1.5 Mbit/s" and `new ResolutionWithRate(1920, 1080, 30)` still prints "1920x1080@30". The difference is that after each test, `CultureInfo.CurrentCulture` holds whatever it held before the test, rather than staying invariant.

@@ -3,9 +3,10 @@
  * Mbps by factors of 1024 and formats itself in the unit that fits its size. Resolution and
  * ResolutionWithRate compare by value, and PixelFormat appends an endian suffix. Each stream
  * reports its media kind, and codec enum members carry metadata read back through reflection
- * attributes. Tests that format numbers first set the thread culture to invariant, so decimals
- * print with a dot.
+ * attributes. Every test runs under the invariant thread culture, restored afterwards, so
+ * decimals print with a dot.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -20,14 +21,26 @@
 
 namespace Tests
 {
-    public class MediaModelTests
+    public class MediaModelTests : IDisposable
     {
+        private readonly CultureInfo _originalCulture;
+
+        // Setting the current thread's culture keeps "1.5" from printing with a comma under
+        // cultures that use one; the previous culture is put back once the test finishes.
+        public MediaModelTests()
+        {
+            _originalCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _originalCulture;
+        }
+
         [Fact]
         public void BitRateConvertsAt1024OrdersAndPrintsEachRange()
         {
-            // Setting the current thread's culture keeps "1.5" from printing with a comma under
-            // cultures that use one.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // 1572864 bit/s is 1536 × 1024, so kbps is 1536 and Mbps is 1536 / 1024 = 1.5.
             var rate = new BitRate(1572864);
             Assert.Equal(1536d, rate.kbps);
@@ -56,7 +69,6 @@
         [Fact]
         public void ResolutionsOrderWidthFirstAndCompareByValue()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // Width is compared first, so 1920x800 ranks above 1280x1080 despite having fewer
             // pixels; height only breaks ties.
             Assert.True(new Resolution(1920, 800) > new Resolution(1280, 1080));
